New-IntelNetTeam has no dry-run and no confirmation. The cmdlet declares that it does not support ShouldProcess, so -WhatIf and -Confirm are rejected as unknown parameters. The only way to learn whether a set of adapters, a team mode, a name and a profile are acceptable is to actually build the team. Creating a team reconfigures the member adapters, so an admin should be able to preview it first.

-WhatIf should run all the existing validation, show any warnings, and say what would be created without creating it. -Confirm should prompt before the team is built. Runs without either switch should behave exactly as they do today.

The cmdlet attribute sets SupportsShouldProcess = false and ConfirmImpact = ConfirmImpact.None. Because of that, PowerShell never adds the -WhatIf and -Confirm common parameters. Something like `New-IntelNetTeam -TeamName Team1 -TeamMemberNames "Adapter A","Adapter B" -TeamMode AdapterFaultTolerance -WhatIf` fails at parameter binding before BeginProcessing runs. Without -WhatIf, the same call goes straight through ProcessRecord. That method resolves the members, calls ValidateNewTeamMembersEx, then ValidateTeamName, then optionally ValidateSettingOnNewTeamEx, and then CreateTeam2Ex. Every step except the last one only reads or validates. CreateTeam2Ex is the single call that changes the machine, so that is where the gate belongs.

The gate itself is standard PowerShell. I switch the attribute to SupportsShouldProcess = true and wrap the building of the CreateTeam2Ex parameters, the call itself and the GetUpdatedObject re-read in `if (ShouldProcess(szInput_TeamName, szCreateAction))`. I put the check after all validation and not at the top of ProcessRecord. That way -WhatIf becomes a real dry run: bad member counts, name collisions and profile stop messages still surface exactly as they do now. A check at the top would skip all of that and print a "What if" line for a team that could never be created.

A different option would be a dedicated validate-only switch parameter. I prefer ShouldProcess. It is what users of a New- cmdlet expect, it gives -Confirm for free, and it honours $WhatIfPreference and the caller's own -WhatIf. A private switch would do none of that.

ConfirmImpact needs a deliberate choice. With None, a -Confirm request never produces a prompt, so the switch would be meaningless. High would prompt every interactive user under the default $ConfirmPreference of High, which silently changes current behaviour. Medium prompts only when -Confirm is passed or the preference has been lowered, so plain calls run unprompted exactly as today.

The action text matters because it is all the user sees under -WhatIf. I add a small private helper that builds it from the team mode and the members. In the MemberName parameter set it joins szInput_TeamMemberNames. In the Member parameter set only CimInstance objects exist, and I do not want to guess which property holds a readable adapter name, so it falls back to TeamMembersList.Count followed by "adapter(s)". The target passed to ShouldProcess is szInput_TeamName, so the output reads naturally. For the example above, the new code prints: What if: Performing the operation "Create team (TeamMode: AdapterFaultTolerance; Members: Adapter A, Adapter B)" on target "Team1".

The profile name needs care. Today the profile block overwrites szInput_ProfileName with its "+"-stripped form before the Enum.Parse lookup. If I reused that field in the action text, "Storage+VirtualizationServer" would be shown as "StorageVirtualizationServer", a value the ValidateSet would reject if the user typed it back. I move the stripped name into a local used only for Enum.Parse and leave the field as the user typed it. Nothing later in ProcessRecord reads the field for anything else, so the lookup result does not change. The existing comment about removing "+" for the enum lookup stays accurate.

The helper gets the profile name only when iNewTeamProfileID is non-zero. That is the same condition that decides whether PerformanceProfile goes into the create call. If the lookup produced no ID, the preview does not claim a profile that will not be applied. With -ProfileName "Storage+VirtualizationServer" and a non-zero ID, the text ends with "; ProfileName: Storage+VirtualizationServer)".

Next is the InParams lifetime. The current code disposes the previous collection before building the create parameters. I keep that Dispose outside the ShouldProcess block, so the collection from the name or profile validation is released even when creation is skipped. The new collection is created, used and disposed entirely inside the block.

One interaction with the existing error handling is easy to miss. The try block ends in a bare catch that turns any exception without a stop message into a FailedToCreateTeam error record. When a user answers "Halt" at a -Confirm prompt, ShouldProcess probably ends the pipeline by throwing PipelineStoppedException from inside that try block. The bare catch would swallow it, report a failed team creation the user never attempted, and let the pipeline continue. I add a typed catch for PipelineStoppedException ahead of the bare one that simply rethrows. The finally block still runs CleanUp in that case, as it does on every path now. The comment in the bare catch claims every exception lands there, so I reword it to say "any other exception".

Other paths keep their current shape. A stop message from any validation still rethrows with the MessageText. A count mismatch still yields the generic error record with Input_TeamMembers as the target object. Without -WhatIf or -Confirm, ShouldProcess returns true, and the same parameters are built in the same order with the same names. Callers that pass neither switch should notice no difference.

EndProcessing needs no logic change, only clearer comments. NewTeam stays null when ShouldProcess declines, so no object is written, just as after a failure. ValidationMethodResult is set before the gate, so a -WhatIf run still writes the member-validation warning. That is useful: the preview shows the same warning the real run would. I extend both comments there, and the comment on the NewTeam field, to mention the declined case. I also rewrite the file header, which currently says CreateTeam2Ex follows the validation steps unconditionally.

Edge cases worth thinking through: a -WhatIf call with a mismatched member count never reaches ShouldProcess. It writes FailedToCreateTeam exactly as today, which is the honest answer to "what if". A -WhatIf call where ValidateTeamName returns a stop message throws that message, which is again the truthful preview. A -Confirm answer of "No" leaves NewTeam null, writes no error, and still emits any warning. That matches how declined ShouldProcess calls behave in built-in cmdlets.

Tests should pin down four things. A -WhatIf run makes no CreateTeam2Ex call and outputs no object, but still calls all three validation methods when a profile is given. The action text keeps the "+" in "Storage+VirtualizationServer" and names the members in the MemberName set. In the Member set it reports the adapter count instead. A plain run without either switch still creates and outputs the team and passes PerformanceProfile only when the profile ID is non-zero.

Finally, a PipelineStoppedException raised from the confirmation prompt must propagate instead of producing the FailedToCreateTeam error record. I would check that with a host that answers "Halt", and would still verify that the exception type ShouldProcess throws there is the one I catch.

@@ -1,10 +1,11 @@
 /*
  * Creates one adapter team through the IANet_TeamOfAdapters WMI class. The steps run in a fixed
  * order: resolve the member adapters, validate members and team mode, and validate the team name.
- * If a profile is given, it is validated on the first member. Only then is CreateTeam2Ex called,
- * and the new team is re-read from its returned path. Device-reported stop messages become
- * terminating exceptions, and other failures become one generic error record. The created team and
- * any warning from member validation are written in EndProcessing.
+ * If a profile is given, it is validated on the first member. Only then, and only when
+ * ShouldProcess approves, is CreateTeam2Ex called, and the new team is re-read from its returned
+ * path. With -WhatIf every validation step still runs but no team is created. Device-reported stop
+ * messages become terminating exceptions, and other failures become one generic error record. The
+ * created team and any warning from member validation are written in EndProcessing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 
 namespace Intel.PowerShell.Network.Team {
-    [Cmdlet(VerbsCommon.New, "IntelNetTeam", DefaultParameterSetName = "MemberName", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.New, "IntelNetTeam", DefaultParameterSetName = "MemberName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     internal class NewIntelNetTeam : PSCmdlet {
 
         /// <summary>
@@ -24,7 +25,8 @@
         /// </summary>
         private CimMethodResult ValidationMethodResult = null;
         /// <summary>
-        /// Stays null when creation fails, and EndProcessing then writes no team.
+        /// Stays null when creation fails or is skipped by -WhatIf or a declined -Confirm, and
+        /// EndProcessing then writes no team.
         /// </summary>
         private CimInstance NewTeam = null;
         private List<CimInstance> NewTeamList = new List<CimInstance>();
@@ -145,8 +147,10 @@
                         // Removing "+" turns "Storage+VirtualizationServer" into
                         // "StorageVirtualizationServer" for the enum lookup, which also ignores
                         // case.
-                        szInput_ProfileName = szInput_ProfileName.Replace("+", string.Empty);
-                        iPerfProfileFilter = Convert.ToInt32(Enum.Parse(typeof(perfProfileFilter), szInput_ProfileName, true));
+                        // The user's spelling stays in szInput_ProfileName for the -WhatIf and
+                        // -Confirm text; only the lookup copy loses the "+".
+                        string szProfileEnumName = szInput_ProfileName.Replace("+", string.Empty);
+                        iPerfProfileFilter = Convert.ToInt32(Enum.Parse(typeof(perfProfileFilter), szProfileEnumName, true));
 
                     }
                     // Zero means no profile was requested, so the ID lookup and profile validation
@@ -179,21 +183,29 @@
                     }
 
                     InParams.Dispose();
-                    InParams = new CimMethodParametersCollection();
-                    InParams.Add(CimMethodParameter.Create("Adapters", TeamMembersList.ToArray(), CimType.ReferenceArray, CimFlags.In));
-                    InParams.Add(CimMethodParameter.Create("TeamMode", szInput_TeamMode, CimFlags.In));
-                    InParams.Add(CimMethodParameter.Create("TeamName", szInput_TeamName, CimFlags.In));
-                    if (iNewTeamProfileID != 0)
-                    {
-                        InParams.Add(CimMethodParameter.Create("PerformanceProfile", iNewTeamProfileID, CimFlags.In));
-                    }
-                    //Create New Team
-                    CimMethodResult CreateTeamResult = IntelNetQueryObject.InvokeMethod("IANet_TeamOfAdapters", "CreateTeam2Ex", InParams, -1);
-                    InParams.Dispose();
-
-                    // The TeamPath out parameter is re-read through GetUpdatedObject before it is
-                    // stored for output.
-                    NewTeam = IntelNetQueryObject.GetUpdatedObject((CimInstance)CreateTeamResult.OutParameters["TeamPath"].Value);
+
+                    // Everything above only validates. Creation is the one step that changes the
+                    // system, so it is gated by ShouldProcess: under -WhatIf, or when -Confirm is
+                    // declined, NewTeam stays null and no team is written.
+                    string szCreateAction = GetCreateTeamAction(TeamMembersList.Count, (iNewTeamProfileID != 0) ? szInput_ProfileName : null);
+                    if (ShouldProcess(szInput_TeamName, szCreateAction))
+                    {
+                        InParams = new CimMethodParametersCollection();
+                        InParams.Add(CimMethodParameter.Create("Adapters", TeamMembersList.ToArray(), CimType.ReferenceArray, CimFlags.In));
+                        InParams.Add(CimMethodParameter.Create("TeamMode", szInput_TeamMode, CimFlags.In));
+                        InParams.Add(CimMethodParameter.Create("TeamName", szInput_TeamName, CimFlags.In));
+                        if (iNewTeamProfileID != 0)
+                        {
+                            InParams.Add(CimMethodParameter.Create("PerformanceProfile", iNewTeamProfileID, CimFlags.In));
+                        }
+                        //Create New Team
+                        CimMethodResult CreateTeamResult = IntelNetQueryObject.InvokeMethod("IANet_TeamOfAdapters", "CreateTeam2Ex", InParams, -1);
+                        InParams.Dispose();
+
+                        // The TeamPath out parameter is re-read through GetUpdatedObject before it
+                        // is stored for output.
+                        NewTeam = IntelNetQueryObject.GetUpdatedObject((CimInstance)CreateTeamResult.OutParameters["TeamPath"].Value);
+                    }
                 }
                 else
                 {
@@ -203,10 +215,17 @@
                 }
 
             }
+            catch (PipelineStoppedException)
+            {
+                // Choosing "Halt" at a -Confirm prompt stops the pipeline from inside
+                // ShouldProcess. That must propagate instead of being reported as a failed
+                // team creation.
+                throw;
+            }
             catch
             {
-                // Any exception from the try block lands here. Only a device stop message is
-                // turned into a terminating exception.
+                // Any other exception from the try block lands here. Only a device stop message
+                // is turned into a terminating exception.
                 if (StopMessage != null)
                 {
                     throw new System.Exception(StopMessage.CimInstanceProperties["MessageText"].Value.ToString());
@@ -223,19 +242,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action text shown by -WhatIf and -Confirm. Member names are listed when they
+        /// were given by name; adapter instances are summarised by count. The profile is named
+        /// only when it will be passed to the create call.
+        /// </summary>
+        private string GetCreateTeamAction(int iMemberCount, string szProfileDisplayName)
+        {
+            string szMembers;
+            if (szInput_TeamMemberNames != null)
+            {
+                szMembers = string.Join(", ", szInput_TeamMemberNames);
+            }
+            else
+            {
+                szMembers = iMemberCount.ToString() + " adapter(s)";
+            }
+
+            string szAction = "Create team (TeamMode: " + szInput_TeamMode + "; Members: " + szMembers;
+            if (szProfileDisplayName != null)
+            {
+                szAction += "; ProfileName: " + szProfileDisplayName;
+            }
+            return szAction + ")";
+        }
+
         //Write objects and warnings
         protected override void EndProcessing() {
             //WRITE OBJECTS
             if (NewTeam != null)
             {
                 // Writing happens here rather than in ProcessRecord, so the team is emitted once
-                // after all validation is done.
+                // after all validation is done. NewTeam is null when -WhatIf or a declined
+                // -Confirm skipped creation.
                 WriteObject(NewTeam, true);
             }
             if (ValidationMethodResult != null)
             {
                 // Warnings come only from member validation; the name and profile validation
-                // results are not searched for warnings.
+                // results are not searched for warnings. They are written under -WhatIf too,
+                // because validation still ran.
                 string szWarning = CommonCode.GetWarningMessage(ValidationMethodResult, this);
                 if (szWarning != null)
                 {
